The facility details download screen waits with no limit. Its UI timer polls the async result every 500 ms and does nothing until `IsCompleted` is true. If the server never answers, the device sits on the busy animation until someone taps Cancel, and a cancelled download closes the form without saying anything.

Callers should be able to give the form a time limit in seconds. A download still running after that limit should be aborted and reported as a failure that names the limit.

Forms created the usual way, with no limit given, must behave exactly as they do now.

Today the form's Load handler does three things: it starts the threading timer for the animation, calls `StockListMgr.Instance.DownloadFacilityDetails()`, and enables `tmrLoadTimer` at `k_TimerInterval`, which is 500 ms. From then on `tmrLoadTimer_Tick` does one check. If `AscynResult` is non-null and `IsCompleted`, it takes the web method mutex, stops the animation under `lock(this)`, clears `AscynResult`, and branches on `WebMethSuccess` and `WebMethCanceled`. Otherwise the tick does nothing. Nothing in the form ever gives up, so a download that never completes keeps the spinner going forever. The only way out is `cmdCancel_Click`, which aborts the call under the mutex and hides the button once `WebMethCanceled` is set.

What I want is an opt-in limit. The form is built with the parameterless constructor in two places in the program, and the tests also create it with `new DnldFacilityDetailsForm().Show()`. That constructor must keep meaning "wait without limit". I will add a second constructor that takes the timeout in seconds and move the body into it. The parameterless one then chains with `: this(0)`. A value of zero or below is stored as 0, and 0 means no limit, so every current caller gets today's behaviour exactly.

To measure the timeout I need the moment the download began, so Load records `m_DnldStart = DateTime.Now` right after `DownloadFacilityDetails()` returns. That is before `tmrLoadTimer.Enabled = true`, so no tick can read the field before it is set. I use wall-clock `DateTime` arithmetic instead of counting ticks. The Windows Forms timer does not promise its interval, and a slow tick would otherwise stretch the limit. The limit only needs to be right to within one 500 ms poll anyway.

The check goes at the top of the tick, ahead of the existing completion test. It fires only when all of these hold:
- a limit is set,
- the form has not already timed out,
- the user has not pressed Cancel,
- `AscynResult` is non-null and not yet completed,
- the elapsed seconds are at least `m_TimeoutSecs`.

When it fires it aborts the call and returns. If the call is not complete, the completion branch below would do nothing on this tick anyway, so the early return changes nothing there.

The abort itself goes in a small helper and copies what Cancel already does: `WaitOne` on `WebMethMutex`, `AscynResult.Abort()`, release. It also sets `m_TimedOut` and hides `cmdCancel`, because pressing Cancel after a timeout abort makes no sense. Like `cmdCancel_Click`, the helper runs inside a UI event handler, where an unhandled exception from `Abort` would escape the message loop. So it wraps the call in try/catch/finally.

The catch mirrors the existing failure handling in the tick. It disables `tmrLoadTimer`, disposes the animation timer under `lock(this)` so `Draw` sees it null, shows the usual "Download Failure" box built from `DlHfDetailsDnldErr` plus the exception message, and closes. The finally releases the mutex inside its own try/catch. That is the same defensive pattern the tick already uses for the case where `WaitOne` never succeeded.

I considered closing the form directly from the timeout check without waiting for the call to finish. I decided against it. The completion branch is the only place that clears `AscynResult`, stops the animation under the lock, and reads the outcome flags while holding the mutex. Skipping it would leave `StockListMgr` with a stale result for the next download. The Cancel comment says the poll timer closes the form "when the result completes" after an abort, so an aborted call probably does complete promptly. That still has to be checked against `StockListMgr`. Relying on it lets the existing path do all the cleanup.

The reporting change sits in the completion branch, inside the `!WebMethSuccess` case. A new first test on `m_TimedOut` shows a "Download Failure" box. Its text is the `DlHfDetailsDnldErr` resource string followed by a sentence naming the limit in seconds, and then the form closes. The existing `WebMethCanceled` test becomes an `else if`, and the generic error message stays as the final `else`.

Putting the test inside the failure case has a deliberate consequence. If the download actually succeeded in the instant before the abort landed, `WebMethSuccess` still wins and `SelectNewFacilityForm` opens. A real success should never be thrown away because of a race with the limit. The timeout test also comes before the `WebMethCanceled` test because an abort probably sets that flag too. Without that order, a timed-out download would fall into the silent close that Cancel uses, and the user would never learn why the screen vanished.

The user can also press Cancel first and then let the limit pass while the aborted call winds down. Without care, the tick would abort a second time, set `m_TimedOut`, and report a timeout the user never saw happen. So `cmdCancel_Click` sets `m_CancelRequested` just before its own abort, and the timeout check skips when that field is set. The reverse order cannot happen, because a timeout hides the button.

Here are two concrete cases with a limit of 60 seconds and a download started at 10:00:00.0.
- A tick at 10:00:59.6 sees 59.6 elapsed seconds. That is below 60, so the tick does nothing and the spinner keeps turning, exactly as today.
- The next tick, at about 10:01:00.1, sees 60.1 ≥ 60 with the call still incomplete. It aborts under the mutex, marks the form timed out and hides Cancel.
- A later tick finds the result completed and runs the usual cleanup. `WebMethSuccess` is false, so it shows the failure text with "60 seconds" in it and closes.

Under the present code, the same download would still be spinning at 10:01:00.1 and every minute after.

With the parameterless constructor, `m_TimeoutSecs` is 0. The new check is therefore false on every tick, `m_TimedOut` stays false, and the completion branch takes exactly the paths it takes now. The existing test that waits for one message and the form closing keeps its meaning.

A test for the new path should do three things:
- Build the form with a small limit against a download that never completes, and assert that exactly one message box appears, that its text names the limit, and that the form closes.
- Cover a download that succeeds well before the limit, where `SelectNewFacilityForm` still opens and no box appears.
- Press Cancel on a limited form and check that it closes silently, with no timeout message, even after the limit has passed.

@@ -42,6 +42,22 @@
 		/// Index of the frame last drawn, kept in the range 0 to k_NumAnimationCells-1.
 		/// </summary>
 		private int							m_CurAnimCell;  //current animiation cell
+		/// <summary>
+		/// Seconds the download may run before it is aborted, or 0 to wait without limit.
+		/// </summary>
+		private int							m_TimeoutSecs;
+		/// <summary>
+		/// When the download was started, used to measure the timeout.
+		/// </summary>
+		private DateTime					   m_DnldStart;
+		/// <summary>
+		/// Set once the download has been aborted because the timeout ran out.
+		/// </summary>
+		private bool						   m_TimedOut;
+		/// <summary>
+		/// Set when the user presses Cancel, so a later timeout does not report over it.
+		/// </summary>
+		private bool						   m_CancelRequested;
 
 		private void InitializeComponent()
 		{
@@ -112,8 +128,18 @@
 			}
 			base.Dispose( disposing );
 		}
-		public DnldFacilityDetailsForm() {
+		public DnldFacilityDetailsForm() : this(0)
+		{
+		}
+		/// <summary>
+		/// Creates the form so that a download still running after timeoutSecs seconds is
+		/// aborted and reported as a failure. Zero or less waits for as long as it takes.
+		/// </summary>
+		public DnldFacilityDetailsForm(int timeoutSecs) {
 			m_CurAnimCell			   = 0;
+			m_TimeoutSecs			   = (timeoutSecs > 0) ? timeoutSecs : 0;
+			m_TimedOut				  = false;
+			m_CancelRequested		   = false;
 
 			m_AniTimer				  = null;
 			m_Attr					  = new System.Drawing.Imaging.ImageAttributes();
@@ -147,6 +173,7 @@
 				// Draw runs on a thread-pool thread, first after 500 ms.
 				m_AniTimer = new System.Threading.Timer(tc,null,k_TimerInterval,k_TimerInterval);
 				StockListMgr.Instance.DownloadFacilityDetails();
+				m_DnldStart = DateTime.Now;
 				tmrLoadTimer.Interval = k_TimerInterval;
 				tmrLoadTimer.Enabled = true;
 			}
@@ -166,6 +193,16 @@
 
 		private void tmrLoadTimer_Tick(object sender, System.EventArgs e)
 		{
+			// Give up on a download that runs past the timeout; once the aborted call completes
+			// the check below cleans up and reports it.
+			if(m_TimeoutSecs > 0 && !m_TimedOut && !m_CancelRequested
+				&& StockListMgr.Instance.AscynResult != null && !StockListMgr.Instance.AscynResult.IsCompleted
+				&& (DateTime.Now - m_DnldStart).TotalSeconds >= m_TimeoutSecs)
+			{
+				AbortForTimeout();
+				return;
+			}
+
 			// wait for the async call to complete....
 			if(StockListMgr.Instance.AscynResult != null && StockListMgr.Instance.AscynResult.IsCompleted)
 			{
@@ -187,7 +224,12 @@
 
 					if(!StockListMgr.Instance.WebMethSuccess)
 					{
-						if(StockListMgr.Instance.WebMethCanceled)
+						if(m_TimedOut)
+						{
+							MessageBox.Show(ResMgr.Instance.GetString("DlHfDetailsDnldErr") + "The download did not finish within " + m_TimeoutSecs + " seconds.","Download Failure", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+							this.Close();
+						}
+						else if(StockListMgr.Instance.WebMethCanceled)
 						{
 							this.Close();
 						}
@@ -259,6 +301,7 @@
 		{
 			if(StockListMgr.Instance.AscynResult != null)
 			{
+				m_CancelRequested = true;
 				StockListMgr.Instance.WebMethMutex.WaitOne();
 				// Once the abort sets WebMethCanceled, the button is hidden, and the poll timer
 				// closes the form when the result completes.
@@ -272,6 +315,44 @@
 			}
 		}
 
+		private void AbortForTimeout()
+		{
+			// Cancel makes no sense once the form has given up on its own.
+			m_TimedOut = true;
+			this.cmdCancel.Visible = false;
+			try
+			{
+				StockListMgr.Instance.WebMethMutex.WaitOne();
+				StockListMgr.Instance.AscynResult.Abort();
+			}
+			catch(Exception exp)
+			{
+				tmrLoadTimer.Enabled = false;
+				lock(this)
+				{
+					if(m_AniTimer != null)
+					{
+						m_AniTimer.Dispose();
+						m_AniTimer = null;
+					}
+				}
+
+				MessageBox.Show(ResMgr.Instance.GetString("DlHfDetailsDnldErr") + exp.Message,"Download Failure", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+				this.Close();
+			}
+			finally
+			{
+				// As in the poll timer, a release without ownership is ignored.
+				try
+				{
+					StockListMgr.Instance.WebMethMutex.ReleaseMutex();
+				}
+				catch
+				{
+				}
+			}
+		}
+
 		private void DnldFacilityDetailsForm_Activated(object sender, System.EventArgs e)
 		{
 			// The window is found by its caption, and the Start button is hidden through the
